Callers of the activation service installer learn almost nothing about the outcome. Install and UnInstall return nothing on success, so a caller cannot tell a fresh install from "no upgrade required" or from "acceptable version installed, reboot pending". When they fail, the InstallError carries only a description string. To react differently to access denied, reboot required or driver in use, a caller would have to compare message texts. Both methods should hand back the library's reported code, and a thrown InstallError should expose that code as a typed value. Existing call sites and message texts must keep working unchanged.

Today both public methods follow the same pattern. They call the native install or uninstall function, compare the returned byte with Success, and then read fnpActSvcGetLastErrorWin and cast the result to InstallationCodes. Install throws only when the call failed and the code is below Upgraded. UnInstall throws on any failure. In both cases the code is reduced to code.GetDescription() and passed to InstallError's message constructor. After that the enum value is gone. A caller catching InstallError only has prose. A caller whose Install returned normally does not know whether it got Installed, Upgraded, NoUpgradeRequired or AcceptableVersionInstalled, and the last of these means a reboot is still pending.

The switch at the end of Install shows the gap. It names NoExtendedInfo and AcceptableVersionInstalled with comments about "just return", but the method is void and both cases do nothing. The intent to report the code upward is there, but no value ever leaves the method.

The smallest useful shape keeps the exception type and the method names. Install and UnInstall go from void to returning InstallationCodes. The existing callers use both as bare statements, so a return value breaks nothing for them. InstallError gains a constructor that takes an InstallationCodes, sets the message to that code's description, and stores the code in a new Code property. Code is nullable because InstallError is also built elsewhere with a free-text message such as "The process cannot be started", where no native code exists. That message-only constructor and the parameterless one must stay, and for them Code is simply null.

I considered a separate exception subclass per code range, or an out parameter on the methods. Subclasses would multiply types for what is really one piece of data. An out parameter would force every existing call site to change. A return value plus a property on the existing exception fits what the code already computes and throws away.

Behaviour otherwise stays fixed. The messages are exactly the same strings as before, because the new constructor calls the same GetDescription on the same value. The throw conditions are untouched: Install still throws only for a failed call with a code below Upgraded, and UnInstall still throws on any failed call. The dead switch is replaced by returning the code, which is what its comments describe. In the failed-but-not-thrown case of Install, the caller now gets the 2000-range code back.

Two examples make this concrete. Take a failed Install that reports 1007. Today it throws InstallError with the AccessDenied description, and nothing else is recoverable. Afterwards it throws the same message, and Code equals InstallationCodes.AccessDenied. Now take a successful Install that reports 2003. Today it returns void. Afterwards it returns InstallationCodes.Installed. A failed Install reporting 2002 returns today as silently as any success. Afterwards the caller can see that value.

One edge case is a library code that matches no enum member. The cast still yields an InstallationCodes holding the raw number, so it is both returned and stored in Code as that number. The description lookup for it behaves exactly as it does now. Another edge case is NoExtendedInfo, which is 0 and below Upgraded, so a failed call reporting it still throws, now with Code set to NoExtendedInfo. The nested enum is public inside the internal outer class, so exposing it from the public nested exception and methods is consistent. I also update the InstallError summary so it mentions the code, and add summaries on Install and UnInstall describing what they return.

A test should cover a few things. The message-only constructor leaves Code null. The code constructor produces the same Message as GetDescription for that value and stores the value. With the native calls stubbed, Install returns the reported code for both success and a failed 2000-range result, and it throws with the matching Code for 1001 to 1100 and 0. UnInstall should return the code on success and throw with Code set on any failure.

@@ -16,12 +16,22 @@
     {
         /// <summary>
         /// Thrown by Install and UnInstall, with the text that GetDescription gives for the native
-        /// code as its message.
+        /// code as its message. Code holds that native code; it is null when the error was raised
+        /// with a message only.
         /// </summary>
         public class InstallError : Exception
         {
             public InstallError() { }
             public InstallError(string message) : base(message) { }
+            public InstallError(InstallationCodes code) : base(code.GetDescription())
+            {
+                Code = code;
+            }
+
+            /// <summary>
+            /// The code the library reported for the failed call, or null when none was given.
+            /// </summary>
+            public InstallationCodes? Code { get; private set; }
         }
 
         /// <summary>
@@ -48,7 +58,11 @@
         [DllImport("FNP_Act_Installer", CharSet = CharSet.Ansi, EntryPoint = "fnpActSvcGetLastErrorWin")]
         private static extern uint fnpActSvcGetLastErrorWin();
 
-        public static void Install()
+        /// <summary>
+        /// Installs the activation service and returns the code the library reported, so callers
+        /// can tell, for example, Installed from NoUpgradeRequired or AcceptableVersionInstalled.
+        /// </summary>
+        public static InstallationCodes Install()
         {
             bool success = fnpActSvcInstallWin("asglmd", "asglmd-applications") == Success;
             var code = (InstallationCodes)fnpActSvcGetLastErrorWin();
@@ -58,20 +72,15 @@
             // failed call that reports 2002 (NoUpgradeRequired) returns normally.
             if (success == false && code < InstallationCodes.Upgraded)
             {
-                throw new InstallError(code.GetDescription());
+                throw new InstallError(code);
             }
-            switch (code)
-            {
-                case InstallationCodes.NoExtendedInfo:
-                    // just return ERROR_SUCCESS/0
-                    break;
-                case InstallationCodes.AcceptableVersionInstalled:
-                    // just return ERROR_SUCCESS/0
-                    break;
-            }
+            return code;
         }
 
-        public static void UnInstall()
+        /// <summary>
+        /// Removes the activation service and returns the code the library reported on success.
+        /// </summary>
+        public static InstallationCodes UnInstall()
         {
             // Unlike Install, any result other than Success throws, whatever code the library
             // reports.
@@ -79,8 +88,9 @@
             InstallationCodes code = (InstallationCodes)fnpActSvcGetLastErrorWin();
             if (success == false)
             {
-                throw new InstallError(code.GetDescription());
+                throw new InstallError(code);
             }
+            return code;
         }
 
         /// <summary>
